XRTrackingState gives no safe way to tell whether the view pose can be trusted. A plain "not uninitialized" check also accepts the rotation-only fallback and integers that match no member. Callers need one answer that treats such values as unreliable, with existing members unchanged.

XRTrackingState is a bare enum: Uninitialized is pinned to 0, Fallback_RotationOnly closes the list, and nothing says how to turn a value into a decision. A C# enum variable can hold any int, so a value cast from a device runtime may match no member at all. XRTrackedDeviceState exposes a public TrackingState field of this type, so code reading it has to interpret whatever it finds there.

The obvious check for a caller to write is state != XRTrackingState.Uninitialized. For Fallback_RotationOnly that gives true, although only rotation is left, and for (XRTrackingState)42 it also gives true, although 42 means nothing. With IsViewPoseReliable both give false, Running_OK gives true, and Uninitialized stays false. A field left at its default is 0, so it reads as unreliable too, which is right before tracking has started.

I prefer an extension method to a new member for unknown values. A new member would only help if every producer mapped its bad integers to it, whereas the method covers any integer wherever it came from. Throwing on an undefined value seems too harsh for something likely to be polled every frame; false is the safe answer. The check is a closed range from Calibrating_InProgress to Running_OutOfRange, which rejects negative values, Uninitialized, the fallback and anything past the end in one expression. The cost is a dependency on declaration order, so the remarks on the enum say that those states must stay together.

No member is renamed, renumbered or inserted, so existing readers of the enum get the values they get today. Counting Calibrating_InProgress as reliable is my judgement: calibration is already past initialization and is not the fallback, but this should still be checked against the device backends. A test should pin every named member, plus -1 and 42, so that a later reordering or an insertion in the wrong spot shows up.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Defines the XR tracking state from where the application's coordinate system originates.
     /// </summary>
+    /// <remarks>
+    /// A value cast from a device runtime may match none of these members.
+    /// The calibrating and running states must stay contiguous, because
+    /// <see cref="XRTrackingStateExtensions.IsViewPoseReliable"/> depends on their order.
+    /// </remarks>
     public enum XRTrackingState
     {
         /// <summary>
@@ -55,4 +60,20 @@
         /// </summary>
         Fallback_RotationOnly,
     }
+
+    /// <summary>
+    /// Interprets <see cref="XRTrackingState"/> values.
+    /// </summary>
+    public static class XRTrackingStateExtensions
+    {
+        /// <summary>
+        /// Indicates whether Graphics.ViewPose data can be relied on in the given state.
+        /// </summary>
+        /// <param name="state">The tracking state to check.</param>
+        /// <returns>True in the calibrating and running states; false in any other state and for undefined values.</returns>
+        public static bool IsViewPoseReliable(this XRTrackingState state)
+        {
+            return state >= XRTrackingState.Calibrating_InProgress && state <= XRTrackingState.Running_OutOfRange;
+        }
+    }
 }
